Process start and stop notifications only work in an elevated process. Without elevation, `Watch` throws `UnauthorizedAccessException` and the caller gets no notifications at all, although `Running` lists processes without using those WMI traces.

When the traces are denied, `Watch` should still return a working subscription that reports starts and stops, instead of throwing. Those reports may arrive about a second late, and processes that live only briefly between two checks may be missed. Disposing the subscription must end the reporting. Elevated callers keep the immediate notifications, other failures must still surface, and `Running` must return what it does today.

`Watch` creates one watcher for `Win32_ProcessStartTrace` and one for `Win32_ProcessStopTrace`, and starts both. If either `Start` throws, both watchers are disposed, and a `ManagementException` with `ManagementStatus.AccessDenied` becomes an `UnauthorizedAccessException`. The comment beside it gives the reason: the process traces need elevation. An ordinary user therefore loses the whole feature, and because the app and the command-line host both construct this class, both are affected.

The class already has a second source of the same information. `Running` reads the process table with `NtQuerySystemInformation`, which does not go through the WMI traces. Two readings taken some time apart show which processes have appeared and which have gone, and that is what a `ProcessEvent` carries: a started flag, a process id and a name. So the fallback can live inside this class, and callers need no new API.

I considered polling always and dropping WMI, which would leave one code path. That would make elevated callers worse off, because the traces report each event as it happens and also catch processes that live for a few milliseconds. Another option is a WMI query on instance creation events with a polling interval, but that keeps the feature dependent on WMI permissions, and I cannot tell from this code that they would be sufficient. Comparing table snapshots uses only what the class already does, so I keep the traces as first choice and poll only on `AccessDenied`.

The snapshot code needs ids and names, and the table walk currently builds `RunningProcess` objects directly. I move the walk into a private static `ReadTable` that returns id and name tuples, and `Running` converts that list. It still yields the same entries in the same order, still in a `List`, and an entry without an image name is still skipped. Tuples have value equality, so they can go straight into a `HashSet` without assuming anything about how `RunningProcess` compares.

The key is the pair of id and name, not the id alone, because Windows reuses process ids. Suppose one snapshot holds 4120 with `notepad.exe` and the next holds 4120 with `calc.exe`. Comparing ids alone would show no change, whereas comparing pairs gives a stop for `notepad.exe` and a start for `calc.exe`. I report stops before starts, so a caller that keeps a dictionary by id ends up with `calc.exe` under 4120 rather than removing the new entry. Reuse of an id by a process with the same name between two passes remains undetected, and I accept that.

Consider an unelevated caller while 4120 `notepad.exe` is already running and 5008 `ping.exe` starts later. Under the present lines `Watch` throws `UnauthorizedAccessException`, so neither process is ever reported. Under the new lines the first snapshot contains 4120 and produces no event, since the process did not start during the watch. A later pass finds 5008 only in the new snapshot and reports it with the started flag true. Once `ping.exe` has exited, the following pass finds it only in the old snapshot and reports it with the flag false.

Partial failure needs more care than before. The start watcher may already be running when the stop watcher is denied. While the method ended in an exception this mattered little, but now the same `onEvent` goes on to receive polled events, and a start watcher that is still active could report a start a second time. I therefore go through `Subscription.Dispose`, which stops the watchers as well as disposing them, before the first snapshot is taken. Every other exception still disposes both watchers and is rethrown unchanged.

For the schedule I use a `Timer` that is armed for one pass at a time. A periodic timer could start a second pass while a slow handler is still busy with the first, and both would then work on the same known set. Arming the next pass only after the current one has finished rules that out. It also keeps the handler on a pool thread, even if `Watch` is called from a UI thread. The timer is created unarmed and armed as the last step of the constructor, so a pass cannot run before the `_timer` field is set. The interval is one second, because each pass allocates at least the 1 MiB buffer and walks the entire table, and a much shorter interval would cost more than an unelevated convenience deserves.

Disposal can happen during a pass, possibly from inside the handler. I do not hold a lock while calling `onEvent`, because a handler that waits for a UI thread would deadlock if that thread were blocked in `Dispose`. Instead, a volatile flag is checked before each event, and the lock covers only disposing the timer and arming it again. The consequence is that one event already being delivered on another thread can overlap the return of `Dispose`, but no further pass is scheduled.

`ReadTable` can throw `InvalidOperationException` when the query fails. On the first snapshot that exception should leave `Watch`, because there is nothing to compare against. In a later pass it would be unhandled on a timer thread, so I catch it there and treat the current set as equal to the known one. That pass reports nothing, and the next successful pass still picks up everything that changed in between. The catch surrounds only the read, so an `InvalidOperationException` from the handler itself is not hidden.

The visible change for callers is that denied traces no longer produce an `UnauthorizedAccessException` from `Watch`. A caller that catches it to suggest elevation would simply stop reaching that branch, and it still has to be checked whether the documentation of `IProcessMonitor` promises the exception. The comments at the top of the source and on the class describe WMI as the only source of events, so they need to mention the fallback.

A test run without elevation should subscribe, start a child process that lives for several seconds, and expect one start with its id, followed by one stop after it exits. It should also check that processes running before the subscription produce no start event, and that a child started after `Dispose` is not reported. An elevated run should confirm that a child shorter than one second is still reported, which shows that the traces remain the first choice.

@@ -1,9 +1,10 @@
 /*
  * Lists running processes by walking the native process table, and reports process starts and
- * stops through two WMI event watchers. Running allocates a buffer and retries with a larger one
- * while the query reports a length mismatch. It then follows NextEntryOffset through the
- * variable-length entries, and the buffer is freed on every exit. Watch starts the start and stop
- * watchers together and returns a Subscription that stops and disposes both.
+ * stops through two WMI event watchers, or by comparing snapshots of that table when the watchers
+ * are denied. ReadTable allocates a buffer and retries with a larger one while the query reports a
+ * length mismatch. It then follows NextEntryOffset through the variable-length entries, and the
+ * buffer is freed on every exit. Watch starts the start and stop watchers together and returns a
+ * Subscription that stops and disposes both, or a PollingSubscription when access is denied.
  */
 using System.Globalization;
 using System.Management;
@@ -16,13 +17,19 @@
 
 /// <summary>
 /// Running processes from the system process table, and start/stop notifications through the
-/// WMI process traces.
+/// WMI process traces, or through repeated table snapshots where the traces are denied.
 /// </summary>
 public sealed class WindowsProcessMonitor : IProcessMonitor
 {
     private const int StatusInfoLengthMismatch = unchecked((int)0xC0000004);
 
-    public unsafe IReadOnlyList<RunningProcess> Running()
+    // Pause between two snapshots when the process traces are not available.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+    public IReadOnlyList<RunningProcess> Running()
+        => ReadTable().ConvertAll(p => new RunningProcess(p.Id, p.Name));
+
+    private static unsafe List<(uint Id, string Name)> ReadTable()
     {
         // The first attempt uses 1 MiB.
         int size = 1024 * 1024;
@@ -45,14 +52,14 @@
                 if (status.Value < 0)
                     throw new InvalidOperationException($"NtQuerySystemInformation failed (0x{status.Value:X8}).");
 
-                var list = new List<RunningProcess>();
+                var list = new List<(uint Id, string Name)>();
                 byte* entry = (byte*)buffer;
                 while (true)
                 {
                     var info = (SYSTEM_PROCESS_INFORMATION*)entry;
                     // The idle process has no image name.
                     if (info->ImageName.Buffer.Value != null)
-                        list.Add(new RunningProcess(
+                        list.Add((
                             (uint)info->UniqueProcessId.Value,
                             new string(info->ImageName.Buffer.Value, 0, info->ImageName.Length / 2)));
                     // The last entry has a zero offset; entries are not contiguous at a fixed
@@ -82,16 +89,18 @@
             start.Start();
             stop.Start();
         }
-        catch (Exception ex)
-        {
-            // If either Start fails, both watchers are disposed. Access denied is rethrown as
-            // UnauthorizedAccessException with the original as inner exception; any other error is
-            // rethrown unchanged.
+        catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.AccessDenied)
+        {
+            // The process traces need elevation; the process table does not. The start watcher may
+            // already be running, so it is stopped first and cannot report a start twice.
+            new Subscription(start, stop).Dispose();
+            return new PollingSubscription(onEvent);
+        }
+        catch
+        {
+            // Any other error is rethrown unchanged once both watchers are disposed.
             start.Dispose();
             stop.Dispose();
-            // The process traces need elevation.
-            if (ex is ManagementException { ErrorCode: ManagementStatus.AccessDenied })
-                throw new UnauthorizedAccessException(ex.Message, ex);
             throw;
         }
         return new Subscription(start, stop);
@@ -102,6 +111,72 @@
             Convert.ToUInt32(e["ProcessID"], CultureInfo.InvariantCulture),
             (string?)e["ProcessName"] ?? string.Empty);
 
+    /// <summary>Reports the differences between successive snapshots of the process table.</summary>
+    private sealed class PollingSubscription : IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly Action<ProcessEvent> _onEvent;
+        private readonly Timer _timer;
+        // Id and name together, so an id reused by another program counts as a stop and a start.
+        private HashSet<(uint Id, string Name)> _known;
+        private volatile bool _disposed;
+
+        public PollingSubscription(Action<ProcessEvent> onEvent)
+        {
+            _onEvent = onEvent;
+            _known = new HashSet<(uint Id, string Name)>(ReadTable());
+            // Armed for one pass at a time, so a slow handler never overlaps the next pass.
+            _timer = new Timer(_ => Poll(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _timer.Change(PollInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        private void Poll()
+        {
+            HashSet<(uint Id, string Name)> current;
+            try
+            {
+                current = new HashSet<(uint Id, string Name)>(ReadTable());
+            }
+            catch (InvalidOperationException)
+            {
+                // A failed query reports nothing; the next pass compares with the same snapshot.
+                current = _known;
+            }
+
+            // Stops go first, so a reused id ends up belonging to the new process.
+            Report(_known, current, started: false);
+            Report(current, _known, started: true);
+            _known = current;
+
+            lock (_gate)
+            {
+                if (!_disposed)
+                    _timer.Change(PollInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void Report(
+            HashSet<(uint Id, string Name)> present, HashSet<(uint Id, string Name)> other, bool started)
+        {
+            foreach (var process in present)
+            {
+                // The handler runs outside the lock and may dispose the subscription itself.
+                if (_disposed) return;
+                if (!other.Contains(process))
+                    _onEvent(new ProcessEvent(started, process.Id, process.Name));
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                _disposed = true;
+                _timer.Dispose();
+            }
+        }
+    }
+
     private sealed class Subscription(ManagementEventWatcher start, ManagementEventWatcher stop) : IDisposable
     {
         public void Dispose()
